For a folder, the permissions list gives each rule's identity, type, rights and whether it is inherited, but not what the rule reaches. A rule that covers only the folder looks the same as one that covers everything beneath it, or one that skips the folder and affects only its children. Anyone checking who can get at a folder's contents can draw the wrong conclusion.

For folders, each rule should say in plain words which items it applies to, including when it stops at the first level, and the window should be wide enough for this. The view of a single file should stay as it is.

Each row is built from four facts about a rule: the identity, allow or deny, the rights, and a yes or no taken from IsInherited. That last value says where the rule came from, not where it goes. On a folder, the rule also carries InheritanceFlags and PropagationFlags, which decide whether it reaches subfolders, files, the folder itself, or some mix of these. Neither is copied into RuleRow, so the information is lost before the list ever sees it.

The effect is easy to trace. Take a folder with two explicit allow rules for BUILTIN\Users, both granting ReadAndExecute with Synchronize: one has no inheritance flags, and the other has ContainerInherit and ObjectInherit with InheritOnly. Under the present lines both rows read BUILTIN\Users, Allow, "ReadAndExecute, Synchronize", No, so they look like a duplicate. In fact the first covers the folder and the second covers only what is inside it. With the scope described, the first says "This folder only" and the second says "Subfolders and files only", and the pair makes sense.

I could put the raw flag names in a cell, as the Rights cell does with ToString. That is shorter, but "ContainerInherit, ObjectInherit" beside "InheritOnly" makes the reader combine two values mentally, and InheritOnly is easily mistaken for a statement about origin next to a column called Inherited. A phrase that names the folder, its subfolders and its files answers the question directly, so I prefer a small static helper that takes the two flag values and returns that phrase. It depends on nothing from the window, which keeps the mapping in one place.

The mapping has few cases. No inheritance flags means the folder only. Otherwise ContainerInherit brings in subfolders and ObjectInherit brings in files, and InheritOnly decides whether the folder itself is included. NoPropagateInherit is independent of all that: it limits the rule to direct children, so I add it as a suffix instead of doubling the number of phrases. A rule with both inheritance flags and NoPropagateInherit therefore reads "This folder, subfolders and files (one level deep)". Without the suffix it would look like a rule that reaches the whole tree, which is exactly the kind of misreading this is meant to remove.

Files need separate treatment. A file has no children, so the extra column would repeat one meaningless value on every row, and a phrase starting with "This folder" would be wrong there. I want the column only when the path is a folder. The Directory.Exists check that picks between DirectoryInfo and FileInfo already answers that, but it happens after the columns are set up, so I take the answer earlier and use it for both. That also means the columns and the kind of security object can't disagree if the path changes in between. Directory.Exists returns false for a path it cannot find, so asking sooner brings no new exception, and such a path still goes down the FileInfo branch.

The four present columns add up to 590 units, so another 220 needs room. I widen the window to 860 for folders and leave the file case at the width it already has. The longest phrase with the suffix probably won't fit in 220, but the column can be dragged wider, and reserving space on every folder for a rare flag seems a poor trade. Callers open the dialog with a path and nothing else, so the constructor keeps its signature.

A test should pin the phrases for each flag combination: none, each inheritance flag alone, both together, the same with InheritOnly, and one case with NoPropagateInherit. ObjectInherit with InheritOnly should give "Files only", while ContainerInherit alone should give "This folder and subfolders". At window level, it is worth checking that a folder gets five columns and a file still gets four. The rights text stays as it is, since describing scope doesn't depend on it.

@@ -14,6 +14,7 @@
         public string Access { get; init; } = string.Empty;
         public string Rights { get; init; } = string.Empty;
         public string Inherited { get; init; } = string.Empty;
+        public string AppliesTo { get; init; } = string.Empty;
     }
 
     public FilePermissionsDialog(string path)
@@ -29,12 +30,19 @@
         grid.Columns.Add(new GridViewColumn { Header = "Type", Width = 60, DisplayMemberBinding = new System.Windows.Data.Binding(nameof(RuleRow.Access)) });
         grid.Columns.Add(new GridViewColumn { Header = "Rights", Width = 240, DisplayMemberBinding = new System.Windows.Data.Binding(nameof(RuleRow.Rights)) });
         grid.Columns.Add(new GridViewColumn { Header = "Inherited", Width = 70, DisplayMemberBinding = new System.Windows.Data.Binding(nameof(RuleRow.Inherited)) });
+        // Only a folder's rules can reach other items, so a file keeps the narrower view.
+        var isFolder = Directory.Exists(path);
+        if (isFolder)
+        {
+            grid.Columns.Add(new GridViewColumn { Header = "Applies to", Width = 220, DisplayMemberBinding = new System.Windows.Data.Binding(nameof(RuleRow.AppliesTo)) });
+            Width = 860;
+        }
         var list = new ListView { View = grid };
 
         try
         {
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Access control lists are read on Windows only.");
-            FileSystemSecurity security = Directory.Exists(path)
+            FileSystemSecurity security = isFolder
                 ? new DirectoryInfo(path).GetAccessControl()
                 : new FileInfo(path).GetAccessControl();
             owner.Text = "Owner: " + (security.GetOwner(typeof(NTAccount))?.Value ?? "(unknown)");
@@ -47,6 +55,7 @@
                     Access = rule.AccessControlType.ToString(),
                     Rights = rule.FileSystemRights.ToString(),
                     Inherited = rule.IsInherited ? "Yes" : "No",
+                    AppliesTo = isFolder ? DescribeScope(rule.InheritanceFlags, rule.PropagationFlags) : string.Empty,
                 });
             }
             list.ItemsSource = rows;
@@ -62,4 +71,30 @@
         panel.Children.Add(list);
         Content = panel;
     }
+
+    /// <summary>Says which items a folder's rule reaches: the folder itself, its subfolders, its files.</summary>
+    private static string DescribeScope(InheritanceFlags inheritance, PropagationFlags propagation)
+    {
+        if (inheritance == InheritanceFlags.None) return "This folder only";
+
+        var subfolders = inheritance.HasFlag(InheritanceFlags.ContainerInherit);
+        var files = inheritance.HasFlag(InheritanceFlags.ObjectInherit);
+        string scope;
+        if (propagation.HasFlag(PropagationFlags.InheritOnly))
+        {
+            scope = subfolders && files ? "Subfolders and files only"
+                : subfolders ? "Subfolders only"
+                : "Files only";
+        }
+        else
+        {
+            scope = subfolders && files ? "This folder, subfolders and files"
+                : subfolders ? "This folder and subfolders"
+                : "This folder and files";
+        }
+
+        // Direct children get the rule but do not pass it on.
+        if (propagation.HasFlag(PropagationFlags.NoPropagateInherit)) scope += " (one level deep)";
+        return scope;
+    }
 }
